When a content source is converted to or from its 2013 form, a missing list of managed locations is not kept as missing. According to the conversion's own comment, a null list comes out as an empty array, so whoever receives it cannot tell "locations were not supplied" from "there are no locations", and a round trip loses the difference. Callers should be able to ask, in either direction, for a missing list to stay missing. Existing conversion calls must give exactly what they give today, and the service contract itself must not change.

The two conversions hand ManageLocations straight to the array translator: ToService calls ToServiceArray<ManagedLocation> and ToCurrency calls ToCurrencyArray<Currency.ManagedLocation>. Neither looks at whether the source array is null first. The comment on ToService states the consequence openly: a null ManageLocations on the input becomes an empty array on the result, and a round trip does not keep null there. For ToCurrency the comment only says that it mirrors ToService, so the same probably holds in that direction, but I should confirm that in the translator rather than assume it.

This matters because null and empty say different things about a configuration. An empty array says the source manages no locations; null says nobody filled the list in. Name, MachineName and LogFilePath are assigned directly, so a null in any of them survives the conversion. ManageLocations is the member where absence turns into a positive statement. Code that reads a converted object and acts on zero locations may be acting on information that was never given.

The obvious move is to make null stay null always, and I reject it. Existing callers get an empty array and may loop over it without checking. The program has one GetConfiguration returning Connect.Service.Contracts.Currency.ContentSource and another returning the contract ContentSource, so a conversion probably sits between them, and a 2013 client that has always received an empty list could fail on a null one. The behaviour is also documented, which makes it something people may reasonably rely on. So the new behaviour has to be asked for.

There are two sensible ways to ask. One is a property on the object doing the converting, since ToService and ToCurrency are instance methods. But the same class is the data that travels, so a conversion setting would sit beside contract members and raise the question of whether a result inherits it. The other is a second form of each method with a bool argument, keepMissingLocations. That keeps the choice at the call, leaves no state behind, and reads clearly with a named argument. I choose the second.

The one-argument methods keep their signatures, so they still satisfy IDataMemberTranslator, and each simply calls the longer form with false. With false, the new condition fails at its first operand and the same translator call runs on the same array as now. With true, the condition goes on to compare ManageLocations with null, and only an actual null bypasses the translator. One thing to check is that nothing looks these methods up by name through reflection, where a second method of the same name could be ambiguous; ordinary calls and calls through the interface are unaffected.

Take a currency object with Name "Main" and ManageLocations null. Today ToService gives a contract object with Name "Main" and, going by the comment, a ManageLocations of length 0. After the change ToService with that one argument gives the same, and so does passing false. Passing true gives Name "Main" and ManageLocations null. Feeding that result to ToCurrency with true gives null again, so the round trip holds, provided both steps ask for it.

Now take an object with one managed location. Both forms send the array through the translator whatever the flag says, so the result is the same as today for true and for false. The same goes for an empty array: it is not null, so it takes the existing path even when the flag is true. The flag never turns empty into null, which would only move the confusion to the other side.

The conditional goes directly into the two object initialisers rather than into a shared helper. The two directions have different source and result element types and call different translator methods, so a helper would need either two copies or generic parameters just to hide one null comparison. Arguments of the wrong type need nothing new: the as cast and the null check that follow each signature still decide that case, so passing null with true still returns null.

On the wire nothing in the contract moves. No DataMember is added or renamed, and method parameters are not part of a data contract. ManageLocations is a reference-type member under a plain DataMember attribute, so the serializer can already represent a null there. The comments do need attention: the introductory one should mention the exception to rebuilding the array, both method summaries should point to the longer form, and the member itself deserves a line on what null means as opposed to empty.

Tests should pin down both directions separately. For each, a null ManageLocations with true yields null, and with false yields the same as the one-argument call, which for ToService is an empty array. A one-element array should yield one element under both flags, an empty array should remain non-null under true, and a null or foreign argument should return null. A round trip with true on both steps, starting from null, covers the case that motivates the work.

@@ -2,7 +2,8 @@
  * Defines the R2013 wire form of a content source and converts it to and from
  * Currency.ContentSource. Scalar and string-array members are assigned directly, so both objects
  * share the same array instances. The ManageLocations array is rebuilt element by element through
- * DataMemberTranslator<ManagedLocation>.
+ * DataMemberTranslator<ManagedLocation>. The overloads that take keepMissingLocations can skip that
+ * step for a null array, so that null stays null.
  */
 namespace Connect.Service.Contracts.R2013
 {
@@ -28,7 +29,8 @@
         [DataMember]
         public string LogFilePath { get; set; }
 
-		// Part of the service contract
+		// Part of the service contract. Null means the locations were not supplied, an empty array
+		// means there are none. Convert with keepMissingLocations set to keep the two apart.
         [DataMember]
         public ManagedLocation[] ManageLocations { get; set; }
 
@@ -47,9 +49,24 @@
         /// <summary>
         /// Returns null when the argument is not a Currency.ContentSource, including null. A null
         /// ManageLocations on the input becomes an empty array on the result, so a round trip does
-        /// not keep null there.
+        /// not keep null there. The overload with keepMissingLocations can keep it.
         /// </summary>
         public object ToService(object currencyobj)
+        {
+            return ToService(currencyobj, false);
+        }
+
+        /// <summary>
+        /// Converts like ToService(object), but lets the caller choose what happens to a null
+        /// ManageLocations. An array that is not null, even an empty one, is converted the same way
+        /// whatever the choice.
+        /// </summary>
+        /// <param name="currencyobj">The Currency.ContentSource to convert.</param>
+        /// <param name="keepMissingLocations">
+        /// True to leave a null ManageLocations null on the result, false to convert it as
+        /// ToService(object) does.
+        /// </param>
+        public object ToService(object currencyobj, bool keepMissingLocations)
         {
             var currencyContentClass = currencyobj as Currency.ContentSource;
             if (currencyContentClass != null)
@@ -59,7 +76,9 @@
                     Name = currencyContentClass.Name,
                     MachineName = currencyContentClass.MachineName,
                     LogFilePath = currencyContentClass.LogFilePath,
-                    ManageLocations = DataMemberTranslator<ManagedLocation>.Instance().ToServiceArray<ManagedLocation>(currencyContentClass.ManageLocations),
+                    ManageLocations = keepMissingLocations && currencyContentClass.ManageLocations == null
+                        ? null
+                        : DataMemberTranslator<ManagedLocation>.Instance().ToServiceArray<ManagedLocation>(currencyContentClass.ManageLocations),
                     FileExtensions = currencyContentClass.FileExtensions,
                     BasicSearchProperties = currencyContentClass.BasicSearchProperties,
                     ImageStoreLocation = currencyContentClass.ImageStoreLocation
@@ -72,9 +91,23 @@
         /// Mirrors ToService and returns null for any other type. ManageLocations goes through
         /// ToCurrencyArray with Currency.ManagedLocation as the element result type. FileExtensions
         /// and BasicSearchProperties are passed by reference, so writing into either array is seen
-        /// by both objects.
+        /// by both objects. The overload with keepMissingLocations can keep a null ManageLocations.
         /// </summary>
         public object ToCurrency(object serviceobj)
+        {
+            return ToCurrency(serviceobj, false);
+        }
+
+        /// <summary>
+        /// Converts like ToCurrency(object), but lets the caller choose what happens to a null
+        /// ManageLocations. A round trip keeps null only when both conversions ask for it.
+        /// </summary>
+        /// <param name="serviceobj">The ContentSource to convert.</param>
+        /// <param name="keepMissingLocations">
+        /// True to leave a null ManageLocations null on the result, false to convert it as
+        /// ToCurrency(object) does.
+        /// </param>
+        public object ToCurrency(object serviceobj, bool keepMissingLocations)
         {
             var serviceContentClass = serviceobj as ContentSource;
             if (serviceContentClass != null)
@@ -84,7 +117,9 @@
                     Name = serviceContentClass.Name,
                     MachineName = serviceContentClass.MachineName,
                     LogFilePath = serviceContentClass.LogFilePath,
-                    ManageLocations = DataMemberTranslator<ManagedLocation>.Instance().ToCurrencyArray<Currency.ManagedLocation>(serviceContentClass.ManageLocations),
+                    ManageLocations = keepMissingLocations && serviceContentClass.ManageLocations == null
+                        ? null
+                        : DataMemberTranslator<ManagedLocation>.Instance().ToCurrencyArray<Currency.ManagedLocation>(serviceContentClass.ManageLocations),
                     FileExtensions = serviceContentClass.FileExtensions,
                     BasicSearchProperties = serviceContentClass.BasicSearchProperties,
                     ImageStoreLocation = serviceContentClass.ImageStoreLocation
